A quote that passes validation but carries a hard warning ends up in the document with the same header status as a quote that has nothing to report. The hard warning is written as a header message, yet the status only reacts to messages typed as plain errors or warnings. Anyone reading the status alone misses the stronger kind of warning while being told about the weaker one. A hard warning should raise the header status to Warning, just as an ordinary warning does. Errors must still win, message types in the document must stay as they are, and all other quotes must keep their status.

The header status is decided in two steps at present. If either validation result is present and invalid, the status is Error. Otherwise the code walks the collected messages and asks, through NameIs, whether each message's type string carries the name of ST_HeaderStatus.Error or ST_HeaderStatus.Warning. Anything that matches neither leaves the status at whatever `new ST_HeaderStatus()` yields.

That comparison joins two vocabularies that only partly overlap. The message type is the name of an ST_HeaderMessageType member, and ErrorSeverity.HardWarning is mapped to serverWarning there. The scan asks only about Error and Warning, and serverWarning is the name of neither. NameIs probably ignores case, since it has to pair the status Error with the message type error, but ignoring case does not turn serverWarning into Warning. So a hard warning is invisible to the status, while the milder ErrorSeverity.Warning is seen.

A concrete input shows it. Take a quote whose two results are both valid, with a single HardWarning message in the output result. Today the collected list holds one message of type serverWarning, the validity check passes, the loop finds no match, and the status sent to SetHeaderStatus is the default value. With the new code the same quote records serverWarning as a mapped type, and the status becomes ST_HeaderStatus.Warning. The message itself still goes out as serverWarning.

A second input confirms that precedence holds. With both results valid and messages of severity Warning and then Error, the present loop first sets Warning, then meets the error, sets Error and stops. The new code looks for the error type first and returns Error at once, so the answer is the same. Swapping the two messages makes no difference either way, because an error outranks a warning wherever it appears in the list.

The smallest repair would be a third comparison inside the loop, against the literal name of serverWarning. I don't like that, because it deepens the reliance on matching strings between two enums, which is how the gap arose. At the moment of mapping the code already holds the real ST_HeaderMessageType value, and it throws that away by keeping only the name. If I keep the value, the status rule can be written in terms of the enum members and says plainly which types count as what.

Another option is to map HardWarning to the plain warning type, so that the present scan picks it up. That would alter the message type written into the document, and a consumer that distinguishes server warnings from ordinary ones would lose that distinction. The mapping is sound as it stands; only the conclusion drawn from it is incomplete. Raising hard warnings to Error is wrong too, because a quote whose results are both valid has passed, and the word warning should keep its meaning.

I also consider deriving the status directly from ErrorSeverity, skipping the message type. The catch is a severity that the mapping switch does not name: it gets the default ST_HeaderMessageType, and today's status follows from the name of that default. Working from the mapped type keeps that behaviour unless the default member happens to be serverWarning, while a rule on raw severities could quietly change it. So the mapped type is the right thing to collect.

For the collection I want a HashSet of ST_HeaderMessageType, filled by MapValidationMessages alongside the message list. The rule only asks whether a type occurs at all, so neither order nor count matters. The types are recorded before the duplicate check, which is harmless: a message is dropped only when it matches an earlier one on every field including type, so that type is in the set already. The message list itself is built exactly as before, with input messages first.

The decision then moves into its own method, GetHeaderStatus, which takes the validity flag and the set. Its first condition covers both routes to Error, an invalid result or an error message. The second covers warning and serverWarning together. What remains is a quote with no messages, or only messages of other types such as request, and that still returns `new ST_HeaderStatus()`. The separate check for whether any messages were added becomes unnecessary, because an empty set simply contains nothing. An invalid result with no messages still gives Error.

For callers, the signature of WriteValidationResults stays the same. The product mappers and the object mapper call it with a quote and a document, and they need no adjustment. What they will notice is the intended difference: documents whose strongest message is a hard warning now carry Warning. A consumer that treats Warning specially will react to those quotes, and that is the point, but it probably deserves a word in the release notes.

One ordering detail deserves a check. The present loop reads the message list after it has been passed to AddMessages, while the new rule relies on types captured during mapping. If AddMessages altered the list or the type strings, the two could differ. It probably only copies the messages into the document, and taking the types at the source is the sturdier choice in any case, but I would confirm that before relying on it. SetHeaderStatus is still called once, last, with a single value.

Tests should go through WriteValidationResults and look at the resulting header status. The key case is a valid quote with only a HardWarning, expecting Warning and a message still typed serverWarning. Beside it belong HardWarning with Error in both orders, expecting Error; Information alone and no messages at all, expecting the default; and an invalid result whose only message is a hard warning, expecting Error. A last case puts the same hard warning in both the input and output results and expects one message and a Warning status.

@@ -3,8 +3,8 @@
  * then sets the document's header status. WriteValidationResults drives the flow.
  * MapValidationMessages converts each message, mapping its severity through GetIpmlMessageType,
  * and appends it to one shared list unless an exact duplicate is already there. The list is added
- * to the document, and the status is then worked out from the two results' validity and the types
- * of the collected messages.
+ * to the document, and GetHeaderStatus then works out the status from the two results' validity
+ * and the types the messages were mapped to, counting hard warnings as warnings.
  */
 using System.Collections.Generic;
 using SyraNor.IpML.Constants;
@@ -26,10 +26,12 @@
       {
       // map validation messages to ipml
       var ipmlMessages = new List<HeaderMessage>();
+      // The distinct types the messages were mapped to; the header status is worked out from these.
+      var messageTypes = new HashSet<ST_HeaderMessageType>();
       // Input messages are mapped first, so when an output message duplicates one of them, the
       // input copy is the one kept.
-      MapValidationMessages(quote.InputValidationResult, ipmlMessages);
-      MapValidationMessages(quote.OutputValidationResult, ipmlMessages);
+      MapValidationMessages(quote.InputValidationResult, ipmlMessages, messageTypes);
+      MapValidationMessages(quote.OutputValidationResult, ipmlMessages, messageTypes);
       IpMLUtils.AddMessages(ipml, ipmlMessages, true);
 
       // A missing result counts as passing; only a result that is present and invalid forces Error
@@ -37,35 +39,14 @@
       var quoteValidationPassed = ((quote.InputValidationResult == null || quote.InputValidationResult.IsValid) &&
               (quote.OutputValidationResult == null || quote.OutputValidationResult.IsValid));
 
-      var messagesAdded = (ipmlMessages.Count > 0);
-
-      // Stays at the type's default value when validation passed and no collected message is
-      // error- or warning-typed.
-      var headerStatus = new ST_HeaderStatus();
-      if (!quoteValidationPassed)
-      {
-        headerStatus = ST_HeaderStatus.Error;
-      }
-      else if (messagesAdded)
-      {
-        // The first error-typed message sets Error and ends the scan; a warning-typed message sets
-        // Warning, which a later error can still override. For example, messages [warning, error]
-        // give Error.
-        foreach (var ipmlMsg in ipmlMessages)
-        {
-          if (ST_HeaderStatus.Error.NameIs(ipmlMsg.type))
-          {
-            headerStatus = ST_HeaderStatus.Error;
-            break;
-          }
-          if (ST_HeaderStatus.Warning.NameIs(ipmlMsg.type)) headerStatus = ST_HeaderStatus.Warning;
-        }
+      IpMLUtils.SetHeaderStatus(ipml, GetHeaderStatus(quoteValidationPassed, messageTypes));
       }
 
-      IpMLUtils.SetHeaderStatus(ipml, headerStatus);
-      }
-
-      private static void MapValidationMessages(ValidationResult vResult, List<HeaderMessage> ipmlMessages)
+      /// <summary>
+      /// Maps the messages of one result into the shared list and records the type of each
+      /// </summary>
+      private static void MapValidationMessages(ValidationResult vResult, List<HeaderMessage> ipmlMessages,
+                                                HashSet<ST_HeaderMessageType> messageTypes)
       {
             if (vResult != null && vResult.Messages != null)
             {
@@ -76,7 +57,10 @@
                     ipmlMessage.displayText = vMessage.DisplayText;
                     ipmlMessage.message = vMessage.DisplayText;
                     ipmlMessage.relatesTo = vMessage.RelatesTo;
-                    ipmlMessage.type = GetIpmlMessageType(vMessage.Severity).EnumName();
+                    var messageType = GetIpmlMessageType(vMessage.Severity);
+                    ipmlMessage.type = messageType.EnumName();
+                    // Safe to record before the duplicate check: a duplicate has the same type.
+                    messageTypes.Add(messageType);
                     // Added only if no message already in the list matches on all five fields,
                     // which also removes duplicates across the input and output passes.
                     if (ipmlMessages.FindIndex(msg => msg.code == ipmlMessage.code
@@ -87,6 +71,29 @@
                         ipmlMessages.Add(ipmlMessage);
                 }
             }
+      }
+
+      /// <summary>
+      /// Works out the header status from the results' validity and the mapped message types
+      /// </summary>
+      private static ST_HeaderStatus GetHeaderStatus(bool quoteValidationPassed,
+                                                     HashSet<ST_HeaderMessageType> messageTypes)
+      {
+            // An invalid result forces Error whatever its messages are, even when it has none.
+            if (!quoteValidationPassed || messageTypes.Contains(ST_HeaderMessageType.error))
+            {
+                return ST_HeaderStatus.Error;
+            }
+
+            // Hard warnings arrive as serverWarning and weigh as much as ordinary warnings.
+            if (messageTypes.Contains(ST_HeaderMessageType.warning)
+                || messageTypes.Contains(ST_HeaderMessageType.serverWarning))
+            {
+                return ST_HeaderStatus.Warning;
+            }
+
+            // No messages, or only types that do not affect the status: the type's default value.
+            return new ST_HeaderStatus();
       }
 
       private static ST_HeaderMessageType GetIpmlMessageType(ErrorSeverity domainMessageType)
@@ -106,6 +113,8 @@
                 case ErrorSeverity.Warning:
                     type = ST_HeaderMessageType.warning;
                     break;
+                // Keeps its own message type in the document; GetHeaderStatus still treats it as a
+                // warning.
                 case ErrorSeverity.HardWarning:
                     type = ST_HeaderMessageType.serverWarning;
                     break;
